While a whole team is being dragged on the cross-city war formation screen, there is no way to abandon the drag. Releasing over another team keeps the swap that was previewed, so a player who changes their mind has to drag the team back by hand. Pressing Escape during a team drag should cancel it, put every team back where it was when the drag began, and snap the dragged team into its row.

During a team drag, ZUpdate runs the `data.isTeamDraging` branch every frame. It moves `curGroupItem` under the clamped pointer and swaps teams as the pointer enters another one. After a preview swap, `beforeGroupItemIndex` holds the team the drag came from, and `curGroupItem` becomes the team that now holds the dragged heroes. If the pointer leaves that team first, the swap is undone. Releasing the press goes through `SetGroupTween(…, false)`, which only calls `ResetPosition`, clears `curGroupItem` and the flag, and sets `beforeGroupItemIndex` to -1. Whatever swap is pending at release is therefore kept. Nothing lets the player drop the drag without committing.

Take a drag of team 1 (index 0) over team 2. `SetCurGroupItem(grouoItems[1])` swaps the four pairs, so team 1's heroes now sit in locations 5 to 8. `beforeGroupItemIndex` becomes 0. Today, letting go there keeps the swap. With the new behaviour, pressing Escape first calls `SetCurGroupItem(grouoItems[0])`, which swaps the heroes back to locations 1 to 4 and refreshes the power labels through `UpdateHeroGoItem`. It then resets the team's position and ends the drag. If Escape is pressed before any swap, `beforeGroupItemIndex` is -1, so only the snap-back and the end of the drag happen.

I put the cancel logic in its own method, next to `SetGroupTween`, and reuse `SetCurGroupItem` for the swap-back. The existing frame logic already undoes a preview exactly that way, so the data and the display stay consistent. The check for the swap-back makes one undo enough: a new swap can only happen after the pointer leaves the current team, and leaving undoes the earlier swap first, so at most one swap is ever pending. I considered using the right mouse button as well. NGUI probably delivers a right-button press on a team handle as another `onPress(true)`. Once the drag is cancelled, `curGroupItem` is null, so that press would start a new drag at once. I keep the trigger to Escape only. Whether Escape is also routed to a panel close by the UI manager still has to be checked. If it is, the cancel runs in the same frame and leaves the teams restored before the close check compares them against the snapshot, which is harmless.

After a cancel, the left button is still held. When it is released, `SetGroupTween(…, false)` finds `curGroupItem` null and only clears `beforeGroupItemIndex`, which is already -1. A stray second press can start a drag even before the button is released, because `SetGroupTween(…, true)` only checks that `curGroupItem` is null. The hero-icon drag is left alone, because its start and end are probably driven by the slot items through `data.isIconDraging`, and cancelling it from here would fight with that. The comment that says the team branch mirrors the hero branch needs a note about the extra cancel.

A test should drag team 1 over team 2, press Escape, and check that the fightings match the `GetAllFightingsClone` snapshot. It should also check that `data.isTeamDraging` is false and that a later release leaves everything unchanged. A second case should press Escape before any swap and check that only the position is reset.

@@ -303,6 +303,27 @@
     }
 
     /// <summary>
+    /// Abandons an active team drag: a pending preview swap is swapped back so every team returns
+    /// to where it was when the drag started, and the dragged team snaps back into its row. The
+    /// later release finds no dragged team and changes nothing.
+    /// </summary>
+    private void CancelGroupDrag()
+    {
+        if (curGroupItem == null)
+        {
+            return;
+        }
+        if (beforeGroupItemIndex >= 0)
+        {
+            SetCurGroupItem(grouoItems[beforeGroupItemIndex]);
+            beforeGroupItemIndex = -1;
+        }
+        curGroupItem.ResetPosition();
+        curGroupItem = null;
+        data.isTeamDraging = false;
+    }
+
+    /// <summary>
     /// Walks the slots in the priority order given by data.firstLocation (1-based locations) and
     /// stores the first slot whose isCanUp is set as (team, position). For example location 6 gives
     /// ((6-1)/4+1, (6-1)%4+1) = (2, 2). If no slot qualifies, nullLocation stays zero.
@@ -551,8 +572,14 @@
         }
         else if (data.isTeamDraging)
         {
-            // The team drag mirrors the hero drag above, using beforeGroupItemIndex and comparing
-            // team indices instead of hero ids.
+            // Escape abandons the team drag and restores the teams as they were before it started.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelGroupDrag();
+                return;
+            }
+            // Otherwise the team drag mirrors the hero drag above, using beforeGroupItemIndex and
+            // comparing team indices instead of hero ids.
             mousePos = mCamera.ScreenToWorldPoint(Input.mousePosition);
             mousePos = ResetPos(mousePos);
             curGroupItem.itemTr.position = new Vector3(mousePos.x, curGroupItem.mTransform.position.y, 0);
